After a filter, a template or the cross page is applied in a ".lra" workspace, the summary tab shows a separate filtered page. Clicking a transaction analysis link on a system where WinVersion is 7 then puts the tab back on the unfiltered page, and so does moving the page of an unsaved workspace to a new location. The user loses the view and may read unfiltered figures as filtered ones. The tab should come back to the page that was on show, even when the analysis fails, and use the main page only if the filtered one is gone.

The summary tab really has two pages. One is the main page at m_WorkSpaceLocation, the other is the variant whose name has "1.html" in place of ".html". DisplaySummary picks between them from its bFilterd argument and then forgets the choice. Nothing on the form records which of the two is in the browser, so any code that wants to show the same page again has to guess.

The guess is always the main page. In NavigationComplete, when WinVersion equals 7 and the URL contains "sla_invoke_analyze_tx:", the link is handed to CheckAnalyzeInvocation and the tab then calls DisplaySummary(false). ReSyncFileLocation does the same after it copies the page to its new place. Both are meant to leave the user where they were, and both do so only if no separate filtered page was open.

Take a workspace "C:\ws\run.lra" with m_WorkSpaceLocation "C:\ws\run.html". Applying a filter writes "C:\ws\run1.html" and calls DisplaySummary(true), so the browser shows run1.html. The user clicks an analysis link there. Under the present lines DisplaySummary(false) navigates to "C:\ws\run.html", the unfiltered page, and nothing tells the user that the figures have changed. Under the new lines the remembered state is true and run1.html exists, so the tab goes back to run1.html.

With any extension other than ".lra" the filtered output overwrites the main page, and the form calls DisplaySummary(false) for it. The remembered state is then false and the main page is loaded again, which already holds the filtered output. That case works today and gives the same result afterwards, so the fault is limited to workspaces that use the separate file.

I keep the state as one flag, m_FilteredPageShown, and set it inside DisplaySummary, because every navigation to a summary page in the places I touch goes through that method. Setting it in each caller would be fragile: one forgotten caller and the flag lies. I set it right after Navigate returns, inside the try. If Navigate throws, the catch logs the message and the browser presumably still holds the earlier page, so the flag should keep describing that page.

The alternative is to remember the full path handed to Navigate. I decide against it because the location can change while the tab stays open, and ReSyncFileLocation is one place that changes it. A stored path would then point at the old folder. A flag combined with the current m_WorkSpaceLocation always gives the name that belongs to the present location.

The flag alone is not enough, because the filtered file can disappear. SaveSummary deletes it when images are not copied, although it also shows the main page afterwards, which clears the flag. A changed location may simply have no variant beside it. So RedisplayCurrentPage checks FileExists on the variant and otherwise takes the main page, which is what the user gets today. It also clears m_StopNavigation before navigating, as both old call sites do.

In NavigationComplete I put the return to the page in a finally block. As it stands, an exception out of CheckAnalyzeInvocation skips DisplaySummary altogether and leaves the browser on the failed link address. With the finally block the page comes back first and the exception still travels on as it does now, so whatever handles it sees no difference.

ReSyncFileLocation needs more than the redisplay call, since it copies only the main page. Suppose m_WorkSpaceLocation is "C:\tmp\a.html" and the new name is "C:\tmp\b.html" while a1.html is on show. Today the tab ends on b.html. A bare redisplay would look for b1.html, not find it, and also end on b.html. So I take the old variant name before the location changes, then copy a1.html to b1.html, and the tab ends on b1.html.

Before that copy I delete any file already at the new variant name, just as the method does for the main page, because CopyFile is told not to overwrite. This matters in one corner: if the old variant has gone but an older b1.html lies at the target, the deletion prevents that stale file from being shown. The copy then has nothing to bring over, the existence check fails, and the main page is used.

The choice between the main page and the variant is spelled out four times: in btnFilterClick, RefreshAfterFilter, ApplyTemplate and DebugCrossPage. Each reads the extension of the workspace path, sets tempstr and a boolean called firstTime, writes, clears the stop flag and displays. The page on show is now state that the form relies on, so what gets written and what gets displayed must never disagree. I move that sequence into WriteAndDisplayPage and let the four callers use it. The order stays the same: write, clear m_StopNavigation, display.

The variant name gets a single source too, GetFilteredPageLocation, used by DisplaySummary, SaveSummary, the writer and the resync. I keep the replacement rule exactly as it is. Cutting only the last extension would be tidier for a folder whose own name contains ".html", but other code in the program probably builds the same name by the same rule, and a mismatch would be worse than the oddity.

Signatures stay as they are. btnFilterClick is also attached to the filter event of the chart properties from the description form, so it must keep its single object parameter, and it does. CheckAnalyzeInvocation is also called from the form's URL handler and keeps its boolean result; only its call in NavigationComplete is wrapped. RefreshAfterFilter still turns any exception into false, because the shared writer is called inside its try block.

A test should pin the page handed to Navigate. With a ".lra" workspace and a filter applied, an analysis link must end on the "1.html" page, both when the analysis succeeds and when it throws. With the variant deleted beforehand it must end on the main page, and after SaveSummary it must end there as well. A workspace with another extension must keep ending on the main page. For the resync, the variant must exist under the new name with the old content and be the page on show, while a tab that shows the main page must create no variant.

@@ -43,6 +43,11 @@
 		/// </summary>
 		internal string m_WorkSpaceLocation;
 		/// <summary>
+		/// True while the browser shows the separate "1.html" page and false while it shows the
+		/// main page; DisplaySummary keeps it up to date and RedisplayCurrentPage reads it.
+		/// </summary>
+		internal bool m_FilteredPageShown;
+		/// <summary>
 		/// Holds the location in use before SetWorkSpaceLocation changes it, or the new location
 		/// after SetDocument or ReSyncFileLocation.
 		/// </summary>
@@ -155,6 +160,8 @@
 			m_CurrentFrameTemplateName = "";
 			m_CurrentTemplateName = "";
 			m_NavContorl = 0;
+			// No page is on show yet; the first one displayed is the main page.
+			m_FilteredPageShown = false;
 			// The toolbar, the action list and the menu all draw their icons from the main form's
 			// single image list.
 			SummaryToolBar.Images = MainUnit.Units.MainUnit.MainForm.TBarImageList;
@@ -219,14 +226,20 @@
 		{
 			// Marks the navigation as done so NavigationCheck may stop later downloads.
 			m_StopNavigation = true;
-			// Only when WinVersion equals 7 is the analysis link handled here: the URL is parsed,
-			// the stop flag cleared and the unfiltered page loaded again, so the tab returns to
-			// the summary.
+			// Only when WinVersion equals 7 is the analysis link handled here: the URL is parsed
+			// and the page that held the link, filtered or not, is loaded again.
 			if ( ( Lra_Functions.Units.Lra_Functions.WinVersion == 7 ) && ( NavComp != null ) && ( (NavComp.uRL as string).IndexOf("sla_invoke_analyze_tx:") >= 0 ) )
 			{
-				CheckAnalyzeInvocation(((object) NavComp.uRL).ToString());
-				m_StopNavigation = false;
-				DisplaySummary(false);
+				// The browser has already left the summary for the link's address, so the page
+				// must come back even when the analysis throws.
+				try
+				{
+					CheckAnalyzeInvocation(((object) NavComp.uRL).ToString());
+				}
+				finally
+				{
+					RedisplayCurrentPage();
+				}
 			}
 		}
 		public void
@@ -270,8 +283,6 @@
 				// 1 is the VCL modal result for OK; any other result only restores the counter.
 				if ( F.ShowModal() == 1 )
 				{
-					bool firstTime;
-					firstTime = true;
 					UIGeneralClasses.Units.UIGeneralClasses.ShowWaitDialog(LraConstants.Units.LraConstants.APP_SUM_FILTER,"","");
 					// The filter button stays disabled while the filter is applied and the page
 					// rewritten, and is enabled again on success or failure.
@@ -279,24 +290,7 @@
 					MainUnit.Units.MainUnit.MainForm.UpdateByMode(4);
 					GetSummaryData().ApplyFilter();
 					GetSummaryData().Refresh();
-					string tempstr;
-					// With a ".lra" workspace the filtered page goes to a separate "1.html" file
-					// and DisplaySummary(true) builds the same name: "C:\ws\run.html" becomes
-					// "C:\ws\run1.html". Any other extension overwrites the main page and shows it
-					// unfiltered.
-					tempstr = Borland.Vcl.Units.SysUtils.ExtractFileExt(GetSummaryData().ResultManager.WorkSpacePath);
-					if ( tempstr != ".lra" )
-					{
-						tempstr = m_WorkSpaceLocation;
-						firstTime = false;
-					}
-					else
-					{
-						tempstr = Borland.Vcl.Units.SysUtils.StringReplace(m_WorkSpaceLocation,".html","1.html",((Borland.Vcl.TReplaceFlags.rfReplaceAll)));
-					}
-					GetSummaryData().WriteToHTML(tempstr,null,"IE",false);
-					m_StopNavigation = false;
-					DisplaySummary(firstTime);
+					WriteAndDisplayPage();
 					MainUnit.Units.MainUnit.MainForm.UpdateByMode(14);
 					btnFilter.Enabled = true;
 					MainUnit.Units.MainUnit.MainForm.UpdateByMode(13);
@@ -390,6 +384,54 @@
 			DebugCrossPage();
 		}
 		/// <summary>
+		/// Path of the "1.html" variant that belongs to the current main page; the file itself need
+		/// not exist.
+		/// </summary>
+		internal string
+		GetFilteredPageLocation()
+		{
+			return Borland.Vcl.Units.SysUtils.StringReplace(m_WorkSpaceLocation,".html","1.html",((Borland.Vcl.TReplaceFlags.rfReplaceAll)));
+		}
+		/// <summary>
+		/// Writes the current summary data as HTML and shows the page just written; the caller
+		/// refreshes the data first.
+		/// </summary>
+		internal void
+		WriteAndDisplayPage()
+		{
+			string PageLocation;
+			bool bSeparatePage;
+			// With a ".lra" workspace the output goes to the separate "1.html" file and leaves the
+			// main page alone: "C:\ws\run.html" becomes "C:\ws\run1.html". Any other extension
+			// overwrites the main page and shows that.
+			bSeparatePage = Borland.Vcl.Units.SysUtils.ExtractFileExt(GetSummaryData().ResultManager.WorkSpacePath) == ".lra";
+			if ( bSeparatePage )
+			{
+				PageLocation = GetFilteredPageLocation();
+			}
+			else
+			{
+				PageLocation = m_WorkSpaceLocation;
+			}
+			GetSummaryData().WriteToHTML(PageLocation,null,"IE",false);
+			m_StopNavigation = false;
+			DisplaySummary(bSeparatePage);
+		}
+		/// <summary>
+		/// Loads the page that was last on show again without writing anything; a filtered page
+		/// whose file is gone gives way to the main page.
+		/// </summary>
+		internal void
+		RedisplayCurrentPage()
+		{
+			bool bFiltered;
+			// The file is checked because the location may have changed, or the variant may have
+			// been deleted, since the page was displayed.
+			bFiltered = m_FilteredPageShown && Borland.Vcl.Units.SysUtils.FileExists(GetFilteredPageLocation());
+			m_StopNavigation = false;
+			DisplaySummary(bFiltered);
+		}
+		/// <summary>
 		/// Picks the "1.html" filtered variant when bFilterd is set, otherwise the main page, shows
 		/// the tab and navigates; a Navigate failure is logged at debug level and not rethrown.
 		/// </summary>
@@ -401,7 +443,7 @@
 			string DocToNavigate;
 			if ( bFilterd )
 			{
-				DocToNavigate = Borland.Vcl.Units.SysUtils.StringReplace(m_WorkSpaceLocation,".html","1.html",((Borland.Vcl.TReplaceFlags.rfReplaceAll)));
+				DocToNavigate = GetFilteredPageLocation();
 			}
 			else
 			{
@@ -413,6 +455,9 @@
 				// The shared EmptyParam is passed by reference for the optional arguments Navigate
 				// does not use.
 				SummaryBrowser.Navigate(DocToNavigate,ref OfficeWorkarounds.Units.OfficeWorkarounds.EmptyParam,ref OfficeWorkarounds.Units.OfficeWorkarounds.EmptyParam,ref OfficeWorkarounds.Units.OfficeWorkarounds.EmptyParam,ref OfficeWorkarounds.Units.OfficeWorkarounds.EmptyParam);
+				// Recorded only after Navigate returns, so a failed call leaves the flag on the
+				// page that was shown before.
+				m_FilteredPageShown = bFilterd;
 			}
 			catch(System.Exception re)
 			{
@@ -935,7 +980,7 @@
 				GetSummaryData().WriteToHTML(m_WorkSpaceLocation, null, "IE", false);
 				// Without image copying the page is written directly and the filtered "1.html"
 				// variant is deleted, so only the unfiltered page remains.
-				Lra_Functions.Units.Lra_Functions.SafeDeleteFile(Borland.Vcl.Units.SysUtils.StringReplace(m_WorkSpaceLocation, ".html", "1.html", Borland.Vcl.TReplaceFlags.rfReplaceAll));
+				Lra_Functions.Units.Lra_Functions.SafeDeleteFile(GetFilteredPageLocation());
 			}
 			m_StopNavigation = false;
 			DisplaySummary(false);
@@ -1091,24 +1136,7 @@
 			Result = true;
 			try {
 				GetSummaryData().Refresh();
-				string tempstr;
-				bool firstTime;
-				firstTime = true;
-				tempstr = Borland.Vcl.Units.SysUtils.ExtractFileExt(GetSummaryData().ResultManager.WorkSpacePath);
-				// The same ".lra" rule as btnFilterClick picks between the "1.html" variant and
-				// the main page.
-				if ( tempstr != ".lra" )
-				{
-					tempstr = m_WorkSpaceLocation;
-					firstTime = false;
-				}
-				else
-				{
-					tempstr = Borland.Vcl.Units.SysUtils.StringReplace(m_WorkSpaceLocation,".html","1.html",Borland.Vcl.TReplaceFlags.rfReplaceAll);
-				}
-				GetSummaryData().WriteToHTML(tempstr, null, "IE", false);
-				m_StopNavigation = false;
-				DisplaySummary(firstTime);
+				WriteAndDisplayPage();
 			}
 			catch(System.Exception re) {
 				object e = ((re is System.Runtime.CompilerServices.RuntimeWrappedException) ? ((System.Runtime.CompilerServices.RuntimeWrappedException) re).WrappedException : re);
@@ -1138,21 +1166,7 @@
 				GetSummaryData().ChartFactory = m_SChartFactory;
 				GetSummaryData().SetDataSource();
 				GetSummaryData().Refresh();
-				string tempstr = Borland.Vcl.Units.SysUtils.ExtractFileExt(GetSummaryData().ResultManager.WorkSpacePath);
-				bool firstTime;
-				firstTime = true;
-				if ( tempstr != ".lra" )
-				{
-					tempstr = m_WorkSpaceLocation;
-					firstTime = false;
-				}
-				else
-				{
-					tempstr = Borland.Vcl.Units.SysUtils.StringReplace(m_WorkSpaceLocation,".html","1.html", Borland.Vcl.TReplaceFlags.rfReplaceAll);
-				}
-				GetSummaryData().WriteToHTML(tempstr, null, "IE", false);
-				m_StopNavigation = false;
-				DisplaySummary(firstTime);
+				WriteAndDisplayPage();
 			}
 		}
 
@@ -1177,10 +1191,18 @@
 					// the current page's copy can take its place before the tab is switched to it.
 					Lra_Functions.Units.Lra_Functions.LRASafeDeleteFile(tempWorkSpcaeName);			
 					Borland.Vcl.Units.Windows.CopyFile( m_WorkSpaceLocation, tempWorkSpcaeName, true );
+					// The variant's old name must be taken before the location changes.
+					string oldFilteredPage = GetFilteredPageLocation();
 					m_WorkSpaceLocation = tempWorkSpcaeName;
 					m_TempWSLocation = m_WorkSpaceLocation;
-					m_StopNavigation = false;
-					DisplaySummary(false);
+					// A filtered page on show moves along with the main page. The target is deleted
+					// first here too, so a stale variant is never shown in its place.
+					if ( m_FilteredPageShown )
+					{
+						Lra_Functions.Units.Lra_Functions.LRASafeDeleteFile(GetFilteredPageLocation());
+						Borland.Vcl.Units.Windows.CopyFile( oldFilteredPage, GetFilteredPageLocation(), true );
+					}
+					RedisplayCurrentPage();
 				}	
 			}	
 		}
@@ -1257,21 +1279,7 @@
 			GetSummaryData().ChartFactory = m_SChartFactory;
 			GetSummaryData().SetDataSource();
 			GetSummaryData().Refresh();
-			string tempstr = Borland.Vcl.Units.SysUtils.ExtractFileExt(GetSummaryData().ResultManager.WorkSpacePath);
-			bool firstTime;
-			firstTime = true;
-			if ( tempstr != ".lra" )
-			{
-				tempstr = m_WorkSpaceLocation;
-				firstTime = false;
-			}
-			else
-			{
-				tempstr = Borland.Vcl.Units.SysUtils.StringReplace(m_WorkSpaceLocation,".html","1.html", Borland.Vcl.TReplaceFlags.rfReplaceAll);
-			}
-			GetSummaryData().WriteToHTML(tempstr, null, "IE", false);
-			m_StopNavigation = false;
-			DisplaySummary(firstTime);
+			WriteAndDisplayPage();
 		}
 		private static string
 		DecodeURL(
